The combination search for tool ranges has no explicit way to say that it is finished. When a limit is reached, each level returns with its own entry still in the shared candidate list, and the outer levels stop only because they find that leftover or the same full result count. This is hard to follow and easy to break, since tidying up the list would silently change when the search ends. The decision to stop should be stated openly, and the candidate list should always be left as it was found. Callers must get exactly the same combinations, in the same order, as today.

CombineSum is a depth-first search with one candidate list shared by all levels. Each level adds an entry, recurses with the reduced target, and normally takes the entry out again before trying the next one. The two limit checks sit between the recursion and the removal, and both return early. When either fires, the entry stays in the list, so the method restores its list on one way out and not on the others.

That leftover is not just untidy, because the sequence limit depends on it. An enclosing level learns that a deeper one gave up by finding candidates.Count still at or above maxSequenceLength. The result cap travels up differently: every level compares combinations.Count with maxCombinationCount and sees the same number. So there are two implicit signals, and one of them is a side effect of skipped cleanup. Anyone who moves RemoveAt ahead of the checks, a natural thing to try, changes which combinations are found.

I want the method to return a bool that is true when the whole search must end. Each level then asks whether the branch below stopped, or whether a limit is met at its own depth, removes its entry in every case, and passes the answer up. I could wrap the removal in try/finally and leave the checks as they are, but that would destroy the very signal the sequence limit relies on. Turning the search into a lazy sequence and taking the first few results would suit the result cap, but not a sequence limit that ends everything.

Take entries with maxima 4, 3, 2 and 1 in that order, a target of 5 and a sequence limit of 2. Today the search adds 4, leaving 1, then adds 3, which takes the remainder to -2. The inner level sees a count of 2 and returns with 3 still in the list; the outer level sees the same count and returns too. The result is empty, although 4 and 1 would fit. With the flag, the inner level computes stop, removes 3 and returns true. The outer level now has a count of only 1, so its own length check would not fire, but the returned flag ends it after 4 is removed. The result is still empty and the list is empty as well.

That early end looks surprising, and it may deserve its own discussion, but it is present behaviour and I keep it. The same goes for the check coming after the recursion. With maxima 5, 3 and 2, a target of 10 and a limit of 2, the search goes down to the third entry, reaches zero and records all three before any length check runs. Both forms return that one combination of three entries.

The order of evaluation therefore matters. The recursive call has to come first because it can record results, and the length has to be read while the current entry is still in the list. I also keep the equality test on the result count, since changing it to at-or-above would alter what a cap of zero does once a first result is recorded.

The two base cases return false. Reaching zero or going below it ends only that branch, and the level that made the call applies the limits straight afterwards. A loop that runs out of entries also returns false. GetCombinations has no use for the flag, because the results are already collected, so it discards it explicitly.

Tests should go through GetCombinations and pin the two examples above, plus a result cap of 1 with maxima 5, 3 and 2 and a target of 5, which gives only the single 5. The same input with the default limits should still give 5 and then 3 with 2, which shows that an ordinary dead end is not mistaken for a stop.

@@ -26,13 +26,22 @@
             .ThenBy(item => item.RangeTitle)
             .ToList();
 
-        CombineSum(toolRangeSelectorViews, target, 0, new List<ToolRangeSelectorView>(), combinations,
+        // The stop flag only steers the recursion. The results are in combinations either way.
+        _ = CombineSum(toolRangeSelectorViews, target, 0, new List<ToolRangeSelectorView>(), combinations,
             maxCombinationCount, maxSequenceLength);
 
         return combinations;
     }
 
-    private static void CombineSum(IList<ToolRangeSelectorView> toolRangeSelectorViews, decimal? target, int start,
+    /// <summary>
+    /// Tries every entry from start onwards as the next candidate and records each exact match.
+    /// The candidate list is handed back with the same entries it had on entry.
+    /// </summary>
+    /// <returns>
+    /// True when a limit was reached and the whole search must end, false when only this branch
+    /// is exhausted.
+    /// </returns>
+    private static bool CombineSum(IList<ToolRangeSelectorView> toolRangeSelectorViews, decimal? target, int start,
         IList<ToolRangeSelectorView> candidates,
         ICollection<List<ToolRangeSelectorView>> combinations, int maxCombinationCount, int maxSequenceLength)
     {
@@ -41,9 +50,10 @@
         if (target == 0)
         {
             combinations.Add(new List<ToolRangeSelectorView>(candidates));
-            return;
+            // The calling frame checks the limits, so a match by itself does not stop the search.
+            return false;
         }
-        if (target < 0) return;
+        if (target < 0) return false;
 
         for (var i = start; i < toolRangeSelectorViews.Count; ++i)
         {
@@ -52,20 +62,22 @@
             if (i != start && toolRangeSelectorViews[i] == toolRangeSelectorViews[i - 1]) continue;
 
             candidates.Add(toolRangeSelectorViews[i]);
-            CombineSum(toolRangeSelectorViews, target - toolRangeSelectorViews[i].RangeMax, i + 1, candidates,
-                combinations, maxCombinationCount, maxSequenceLength);
+            var branchStopped = CombineSum(toolRangeSelectorViews, target - toolRangeSelectorViews[i].RangeMax, i + 1,
+                candidates, combinations, maxCombinationCount, maxSequenceLength);
 
-            // Once the candidate list reaches maxSequenceLength, each frame returns without
-            // removing its entry, so every enclosing frame also returns.
-            if (candidates.Count >= maxSequenceLength)
-                return;
-
-            // After the cap is hit, every enclosing frame sees the same count and returns, so at
-            // most maxCombinationCount results come back.
-            if (combinations.Count == maxCombinationCount)
-                return;
+            // The limits are read after the branch has recorded its results and while this frame's
+            // entry still counts towards the sequence length.
+            var stopSearch = branchStopped
+                || candidates.Count >= maxSequenceLength
+                || combinations.Count == maxCombinationCount;
 
             candidates.RemoveAt(candidates.Count - 1);
+
+            // Passed up through every enclosing frame, so none of them tries another entry.
+            if (stopSearch)
+                return true;
         }
+
+        return false;
     }
 }
